The menu tests cover each settings button only once, in the on-to-off direction. Nothing checks that a second click turns a setting back on, that the prefs the chat reads follow the button text, or that a chat reached with both settings on has music playing and the message sound unmuted. Declining a new game is only checked for which buttons come back, not that the save survives and continue still resumes it. Continue's loading panel and the about scene's back button are also unchecked. These flows should be pinned down so that a regression in any of them shows up.

The settings test starts over a save, opens the ayarlar scene, checks that müzikText reads Açık, and clicks müzikButton and mesajButton once each. It then asserts the two Kapalı texts, goes back to the menu, continues, and checks that arkafonmüzik is muted and stopped and that mesajsesi is muted. That covers only the on-to-off direction. A button that only ever writes off, or one that changes its label without touching the pref, would still pass as long as the first click behaves. The test also never checks mesajsesText before the click, so a message setting that starts at Kapalı would slip by unnoticed.

The prefs in play are named elsewhere in the file. The new-game test asserts that müzikses and mesajses read 1 after a new game, and the header comment says settings write prefs that the chat scene reads later. So the off clicks should leave those keys at 0 and the on clicks should bring them back to 1. In the existing test, after the two clicks, I want PlayerPrefs.GetInt on müzikses and mesajses to return 0 right away, before the chat is ever loaded. That ties the stored value to the button rather than to whatever the chat might set up when it starts.

For the return path I add a separate test rather than extending the existing one. The existing test's final assertions are about a muted chat, and I want that ending kept intact. The new test starts over Play.Save("Günaydın", 50) and clicks müzikButton twice, checking Kapalı and 0 after the first click and Açık and 1 after the second. It does the same for mesajButton and mesajsesText. It then goes back and continues, and asserts that arkafonmüzik is neither muted and is playing, and that mesajsesi is not muted. For example, with music clicked twice, the present suite never looks at the label after the second click. Under the new test the label must read Açık and müzikses must read 1, and the chat's music must be running.

I am assuming that continue over a save starts the background music the way a new game does. The first test asserts isPlaying after a new game, and the settings test treats a stopped track as the sign of the music pref being off. So a running track is the natural counterpart when the pref is on, though this still has to be checked against the chat scene's start-up.

The confirm flow has a similar gap. NewGameOverSaveAsksFirst clicks yeniOyunButton, then hayırButton, and checks that the panel closes and the four buttons return. It then confirms and asserts that save2 is gone. It never says what declining leaves behind. I add three assertions right after the four-button check. The scene is still menu, no loading panel is shown, and PlayerPrefs.HasKey("save2") is true. The last assertion is what makes the later Assert.False on save2 meaningful, because it shows that the key existed and that only the confirm click removed it. This rests on Play.Save writing save2, which the later assertion already implies.

Declining should also leave continue working. A separate test starts over Play.Save("Bana alışman gerek", 57) and clicks yeniOyunButton, then hayırButton, then devamEtButton, and waits a second. It asserts that the scene is chat and that enerjitext reads 57, the same values the existing continue test uses for that save. If hayır accidentally cleared the save or the energy, continue would then be refused as in the no-save test, or would show another energy.

Continue's loading is only tested by its end state. The new-game test checks the loading panel, the scene at 0.2 seconds and the yüzde slider. The continue tests jump straight to "wait 1". I add a test that mirrors the new-game timing over a save. After clicking devamEtButton, loadingPanel is shown. At 0.2 seconds the scene is still menu and the slider is above zero, and after another second the scene is chat. I keep the same thresholds the new-game test uses, since both buttons probably go through the same loading coroutine.

In the about test the back button is clicked in the same Do call as the typing and the test button. So nothing asserts that geriButton actually lands on the menu before "type test Günaydın" runs. I split that call, so geriButton is followed by an assertion that the scene is menu, and the typing and testicinButton click follow in their own Do call. I also click webButton a second time after the four single-click checks, and assert that the web line is now printed twice. That shows each click opens a link rather than the first one only. The existing comment says each of the four link buttons prints exactly one open line, which stays true of the assertions right below it because they run before the extra click. The new comment says that a second click prints a second line.

I considered putting the toggle-back clicks into the existing settings test before its geriButton. That would turn its ending into a chat with everything on and lose the muted-chat check, which is the only place the off state reaches the chat. Keeping both tests means each end state of the chat is covered once.

I also considered checking the prefs in the chat test only, through the audio sources. But the audio sources are set from prefs when the chat starts, so a bug in the settings scene and a bug in the chat scene would look the same. Asserting the ints right after the clicks separates the two.

Edge cases: the toggle test clicks each button exactly twice, so it does not depend on which value a third click would give. The new tests use only helpers the file already calls, namely Play, Do, Shown, Get, Text, Host.Scene and PlayerPrefs, so nothing outside the file has to change. Every existing assertion stays as it is. The only reshaping is the split of one Do call in the about test, which runs the same commands in the same order with a check in between.

The header comment describes what the suite covers. I extend it to say that settings are also switched back on, that declining a new game keeps the save for continue, and that the about scene's back button returns to the menu. The class summary still reads jobs 1 to 6, because the new cases belong to the same menu, settings and about scenes.

A test should pin down the label-and-pref pair after each click in both directions, the chat's audio state after the round trip, save2 and the energy surviving a declined new game, the loading panel and slider during continue, and the scene after the about back button.

@@ -3,8 +3,10 @@
  * click the menu's buttons, and check the current scene name, which panels are shown, the prefs
  * read through PlayerPrefs and the lines printed to the screen. Whether a save exists decides the
  * flow: new game asks for confirmation only over a save, and continue works only with one.
- * Settings and the test field write prefs that the chat scene reads later, and the last test
- * starts a second Host over the same screen and prefs file.
+ * Settings and the test field write prefs that the chat scene reads later; each settings button
+ * is switched off and back on, and declining a new game must keep the save for continue. The
+ * about scene's back button returns to the menu, and the last test starts a second Host over
+ * the same screen and prefs file.
  */
 using System.IO;
 using UnityEngine;
@@ -50,6 +52,10 @@
         play.Do("click hayırButton");
         Assert.False(play.Shown("eminmisinPanel"));
         Assert.True(play.Shown("devamEtButton") && play.Shown("ayarlarButton") && play.Shown("cıkısButton") && play.Shown("hakkımızdaButton"));
+        // Declining loads nothing and leaves the save in place.
+        Assert.Equal("menu", play.Host.Scene);
+        Assert.False(play.Shown("loadingPanel"));
+        Assert.True(PlayerPrefs.HasKey("save2"));
         // Confirming loads the chat at the info panel and removes save2.
         play.Do("click yeniOyunButton", "click eminmisinButton", "wait 1");
         Assert.Equal("chat", play.Host.Scene);
@@ -67,6 +73,32 @@
         Assert.Contains("devamEtButton cannot be clicked", play.Screen.ToString());
         Assert.Equal("menu", play.Host.Scene);
         Assert.False(play.Shown("loadingPanel"));
+    }
+
+    [Fact]
+    public void ContinueWithSaveShowsTheLoadingPanelFirst()
+    {
+        // Over a save, continue shows the loading panel; at 0.2 seconds the scene is still menu
+        // with the slider above zero, and by 1.2 seconds the chat is up.
+        using var play = new Play(Play.Save("Günaydın", 50));
+        play.Do("click devamEtButton");
+        Assert.True(play.Shown("loadingPanel"));
+        play.Do("wait 0.2");
+        Assert.Equal("menu", play.Host.Scene);
+        Assert.True(play.Get<UnityEngine.UI.Slider>("yüzde").value > 0);
+        play.Do("wait 1");
+        Assert.Equal("chat", play.Host.Scene);
+    }
+
+    [Fact]
+    public void DecliningNewGameKeepsTheSaveForContinue()
+    {
+        // Asking for a new game and answering hayırButton leaves the save as it was, so continue
+        // still loads the chat with the saved energy.
+        using var play = new Play(Play.Save("Bana alışman gerek", 57));
+        play.Do("click yeniOyunButton", "click hayırButton", "click devamEtButton", "wait 1");
+        Assert.Equal("chat", play.Host.Scene);
+        Assert.Equal("57", play.Text("enerjitext").text);
     }
 
     [Fact]
@@ -116,15 +148,43 @@
         play.Do("click ayarlarButton");
         Assert.Equal("ayarlar", play.Host.Scene);
         Assert.Equal("Açık", play.Text("müzikText").text);
+        Assert.Equal("Açık", play.Text("mesajsesText").text);
         play.Do("click müzikButton", "click mesajButton");
         Assert.Equal("Kapalı", play.Text("müzikText").text);
         Assert.Equal("Kapalı", play.Text("mesajsesText").text);
+        // The prefs follow the buttons at once, before the chat reads them.
+        Assert.Equal(0, PlayerPrefs.GetInt("müzikses"));
+        Assert.Equal(0, PlayerPrefs.GetInt("mesajses"));
         play.Do("click geriButton");
         Assert.Equal("menu", play.Host.Scene);
         play.Do("click devamEtButton", "wait 1");
         var music = play.Get<AudioSource>("arkafonmüzik");
         Assert.True(music.mute && !music.isPlaying);
         Assert.True(play.Get<AudioSource>("mesajsesi").mute);
+    }
+
+    [Fact]
+    public void SettingsSwitchBackOnAndTheChatPlays()
+    {
+        // A second click turns each setting back to Açık and its pref back to 1; continue then
+        // leads to a chat with the music playing and neither sound muted.
+        using var play = new Play(Play.Save("Günaydın", 50));
+        play.Do("click ayarlarButton", "click müzikButton");
+        Assert.Equal("Kapalı", play.Text("müzikText").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("müzikses"));
+        play.Do("click müzikButton");
+        Assert.Equal("Açık", play.Text("müzikText").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("müzikses"));
+        play.Do("click mesajButton");
+        Assert.Equal("Kapalı", play.Text("mesajsesText").text);
+        Assert.Equal(0, PlayerPrefs.GetInt("mesajses"));
+        play.Do("click mesajButton");
+        Assert.Equal("Açık", play.Text("mesajsesText").text);
+        Assert.Equal(1, PlayerPrefs.GetInt("mesajses"));
+        play.Do("click geriButton", "click devamEtButton", "wait 1");
+        var music = play.Get<AudioSource>("arkafonmüzik");
+        Assert.True(!music.mute && music.isPlaying);
+        Assert.False(play.Get<AudioSource>("mesajsesi").mute);
     }
 
     [Fact]
@@ -139,7 +199,12 @@
         Assert.Equal(1, play.Printed("open https://www.instagram.com/examplestudio/"));
         Assert.Equal(1, play.Printed("open https://www.facebook.com/examplestudio/"));
         Assert.Equal(1, play.Printed("open https://www.youtube.com/channel/EXAMPLE_CHANNEL_ID"));
-        play.Do("click geriButton", "type test Günaydın", "click testicinButton");
+        // Clicking a link again prints a second open line.
+        play.Do("click webButton");
+        Assert.Equal(2, play.Printed("open http://examplestudio.example/"));
+        play.Do("click geriButton");
+        Assert.Equal("menu", play.Host.Scene);
+        play.Do("type test Günaydın", "click testicinButton");
         // Run returns false for the quit click, which would stop a Do command list at that point;
         // afterwards the prefs file already holds the typed reply.
         Assert.False(play.Host.Run("click cıkısButton"));
